Three checks in the compute system tests pass even when the behaviour they describe is broken. The PLY completion flag is only ever expected to be false, so a reader that never reports a finished read goes unnoticed. The fade texture check compares the second texture of the swapped pair with itself. The IDW check accepts a distance measured from a position to that same position, which is always zero. Each should fail when the behaviour its comment states is missing. Nothing checked today should be dropped.

These three checks share one fault: each reads as though it pins down a behaviour, yet the wrong behaviour satisfies it too. The completion check never looks at a frame where the flag should be on. The fade check has the same element on both sides. The IDW pattern lets both arguments of the distance be one variable. I treat them as one piece of work, because the cure is the same each time: make the check see the case that would contradict it.

I start with the PLY reader. ReadPly updates the node for three frames with the trigger true only in frame 0, and it writes the completed output into one bool that every frame overwrites. What the caller gets is therefore the value from frame 2. The test then asserts that this value is false, with a comment saying the flag is true only in the frame a read finished. Nothing looks at that frame, so the first half of the comment is never tested.

With values: a node that reports true, false, false gives the test false, and the check passes. A node whose flag is stuck at false, false, false gives the same false, and it passes as well. If ReadPly hands back all three values, the two sequences stay distinct. Requiring exactly one true accepts the first and rejects the second. Keeping the demand that the last entry is false retains what is checked today, and it also rejects false, false, true.

The simplest way to collect the flags is an array with one slot per frame, filled by passing the slot as the out argument. A second out variable or a separate helper would need another update loop for the same information. The floats, names and count still come from the last frame, so those assertions stay as they are. The tuple element keeps its name and becomes an array, and the comments on ReadPly have to say that the flags are now the exception to the last-frame rule.

I do not want to name the frame in which the read finishes. It is probably frame 0, where the trigger is set, but the comment only promises that the flag marks the finishing frame. Counting the true entries tests that promise without tying the test to the reader's timing. The same demand fits the binary file, since its vertices are also expected to have been read by the last frame. For the file without vertices it is less clear what finishing means, so I leave its flag alone.

Next is the fade. The comment says the output goes A, B, A over the frames, and the assertion compares the tuple of faded[0] and faded[1] with the tuple of faded[2] and faded[1]. The first halves are a real comparison. The second halves are the same list element twice, so that part can never fail. NotSame shows that the first two textures differ, but nothing shows that B ever comes back.

Suppose the fade kept A but allocated a new texture every other frame, giving A, B, A, C. Today the loop stops after A, B, A, the tuples are both (A, B), and the test passes although the pair is not a pair. With a fourth frame I can compare faded[1] with faded[3], which here is B against C and fails. A correct A, B, A, B passes. Dropping the redundant half without the extra frame would tidy the line but leave the gap open, so the fourth frame is needed.

The fourth frame also enters the existing assertion on the dispatches of every frame. That should hold, because the element count, the grid and the calls are identical in each pass of the loop. I replace the tuple comparison with separate Same checks, which say directly that object identity is what matters and show which texture went wrong. The summary of the test mentions three frames and has to follow.

The last one is the IDW distance. The pattern captures a PPosition local, requires it as the first argument through the backreference, and then accepts any PPosition name as the second. Generated code with distance(PPosition_7, PPosition_7) matches, although the comment wants the anchor's position against the probe's. Every weight would then come from a distance of zero. A negative lookahead for the captured name followed by the closing parenthesis rejects that text and still accepts distance(PPosition_7, PPosition_9).

The parenthesis inside the lookahead matters. Without it, a first argument PPosition_1 would wrongly rule out PPosition_12 as the second, since one name is a prefix of the other. I rely on the two reads getting different local names, which they probably do because the numbered names look unique per node. I could also demand a particular declaration for the probe's local, but that would fix more of the generated text than the comment claims. Distinct arguments are the property that was missing.

@@ -88,18 +88,22 @@
         /// <summary>
         /// Runs a PLYToCompute node over three frames, with a null resource and the stage name
         /// "Cloud". Returns the outputs of the last frame: the flat vertex floats, the property
-        /// names, the vertex count and the completed flag. The node is returned too, so its compute
-        /// output can be read.
-        /// </summary>
-        static (PLYToCompute_UWEFbIup3fXNs0jhIDldi6 Node, float[] Vertices, string[] Names, int Count, bool Completed) ReadPly(Host host, string path)
+        /// names and the vertex count. The completed flag is returned for every frame, in frame
+        /// order, since it is expected to be true in one of them only. The node is returned too,
+        /// so its compute output can be read.
+        /// </summary>
+        static (PLYToCompute_UWEFbIup3fXNs0jhIDldi6 Node, float[] Vertices, string[] Names, int Count, bool[] Completed) ReadPly(Host host, string path)
         {
             var node = PLYToCompute_UWEFbIup3fXNs0jhIDldi6.Create(host.Root, null, "Cloud");
-            float[] vertices = null; VL.Lib.Collections.Spread<string> names = null; int count = 0; bool completed = false;
-            // The second argument is true only in frame 0. The values returned come from frame 2,
-            // where it is false.
-            for (int frame = 0; frame < 3; frame++)
+            float[] vertices = null; VL.Lib.Collections.Spread<string> names = null; int count = 0;
+            // One flag per frame: the last frame's alone could not tell a read that finished
+            // earlier from one that never reported it.
+            var completed = new bool[3];
+            // The second argument is true only in frame 0. Apart from the completed flags, the
+            // values returned come from the last frame, where it is false.
+            for (int frame = 0; frame < completed.Length; frame++)
                 node = node.Update(new VL.Lib.IO.Path(path), frame == 0, VL.Lib.Collections.Spread<AbstractShaderNode>.Empty, null, null,
-                    out _, out names, out count, out completed, out vertices);
+                    out _, out names, out count, out completed[frame], out vertices);
             // The names arrive as a Spread and are turned into an array for the equality asserts.
             return (node, vertices, names.ToArray(), count, completed);
         }
@@ -143,7 +147,13 @@
             // Rows are flattened vertex by vertex: 0 2 -1 255, then 4 0 5 7. The face row 3 0 1 1
             // does not appear.
             Assert.Equal(new[] { 0f, 2f, -1f, 255f, 4f, 0f, 5f, 7f }, a.Vertices);
-            Assert.False(a.Completed); // true only in the frame a read finished
+            // The flag is true only in the frame a read finished: once over the frames of each
+            // read, and off again in the last one.
+            foreach (var completed in new[] { a.Completed, b.Completed })
+            {
+                Assert.Single(completed, done => done);
+                Assert.False(completed.Last());
+            }
             Assert.Equal(new[] { 1f, 1f, 1f, 0.5f, 3f, -3f, 7f, 2f }, b.Vertices);
             Assert.Equal(new[] { "x", "y", "z", "s" }, b.Names);
             // With no vertex element the count is 0 and the vertex array is empty. Assert.Empty
@@ -309,8 +319,10 @@
             var weights = sources.Last(source => source.Contains("distance("));
             Assert.Contains("struct Probes { float3 PPosition; float Heat; };", weights);
             // The \1 backreference makes the first distance argument the PPosition local read
-            // through getMember just above.
-            Assert.Matches(@"float3 (PPosition_\d+) = getMember_\d+;\s*float function_\d+ = distance\(\1, PPosition_\d+\);", weights);
+            // through getMember just above. The lookahead keeps the second argument from being
+            // that same local, whose distance to itself would be 0 for every anchor. Its closing
+            // parenthesis lets PPosition_12 follow PPosition_1.
+            Assert.Matches(@"float3 (PPosition_\d+) = getMember_\d+;\s*float function_\d+ = distance\(\1, (?!\1\))PPosition_\d+\);", weights);
             // the weight and normalize loops of each probe run over the 8 anchors in the frame the count changes
             var bounds = sources.SelectMany(source => System.Text.RegularExpressions.Regex.Matches(source, @"index_\d+ < (Input_\d+)").Select(m => m.Groups[1].Value + " =")).ToArray();
             var boundValues = RenderLog.OfKind(RenderLog.Parameter).Where(e => bounds.Any(e.Detail.StartsWith)).Select(e => e.Value).ToArray();
@@ -559,8 +571,8 @@
 
         /// <summary>
         /// Counts 1000 points per cell of a 30 x 16 x 8 grid into a volume, and fades that volume
-        /// over three frames. It checks the dispatches, the alternating fade textures and the sizes
-        /// of the volume and buffers.
+        /// over four frames, so that both textures of the fade's pair come round twice. It checks
+        /// the dispatches, the alternating fade textures and the sizes of the volume and buffers.
         /// </summary>
         [Fact]
         public void PresenceTextureCountsThePointsPerCellIntoAVolumeOfTheGridAndFadeKeepsItInASwappedPair()
@@ -577,7 +589,9 @@
             global::Stride.Graphics.Texture texture = null;
             global::Stride.Graphics.Buffer counts = null, max = null;
             var faded = new System.Collections.Generic.List<global::Stride.Graphics.Texture>();
-            for (int frame = 0; frame < 3; frame++)
+            // With three frames only the first texture of the pair would be seen coming back; the
+            // fourth shows the second one again.
+            for (int frame = 0; frame < 4; frame++)
             {
                 RenderLog.Clear();
                 resource = resource.SetElementCount(1000);
@@ -598,9 +612,10 @@
             // the volume written in groups of 4 x 4 x 4 cells, then the fade over it; the fade writes into the
             // other texture of its pair each frame and reads the last one
             Assert.All(frames, f => Assert.Equal(new[] { new Int3(60, 1, 1), new Int3(16, 1, 1), new Int3(8, 4, 2), new Int3(8, 4, 2) }, f));
-            // Frames 0 and 2 give the same texture and frame 1 the other: A, B, A.
-            Assert.Equal((faded[0], faded[1]), (faded[2], faded[1]));
+            // Frames 0 and 2 give one texture and frames 1 and 3 the other: A, B, A, B.
             Assert.NotSame(faded[0], faded[1]);
+            Assert.Same(faded[0], faded[2]);
+            Assert.Same(faded[1], faded[3]);
             Assert.All(faded, t => Assert.Equal((30, 16, 8), (t.Description.Width, t.Description.Height, t.Description.Depth)));
             Assert.Equal((30, 16, 8, global::Stride.Graphics.TextureDimension.Texture3D, global::Stride.Graphics.PixelFormat.R32_Float),
                 (texture.Description.Width, texture.Description.Height, texture.Description.Depth, texture.Description.Dimension, texture.Description.Format));
